Every button using this press feedback grows by exactly 10 units, no matter how big it is. On large buttons the pop is barely visible, and on small icons it is too much. The growth amount should be adjustable per button in the inspector, with today's 10 kept as the default.

At the moment the press size is fixed at 10 in two places. In Start it sets bigSize to sizeDelta plus 10 on each axis. In Update it sets the grow and shrink speed to 10 / puniTime units per second. These two must always agree. The grow check stops only once sizeDelta.x passes bigSize.x, and the speed is what makes the animation finish within puniTime. Changing one literal without the other would break the timing, which is probably why nobody has tuned it.

I want one public float, puniSize, defaulting to 10, that both places read. A public field fits this file, since rect and button are already set through the inspector. With the default, existing buttons behave exactly as before. I am not also exposing puniTime. The request is about how far the button grows, not how fast, and because the speed is derived from puniSize, the animation still takes about puniTime whatever size is chosen. The class summary and the comment above the grow step both say "10 units", so I am rewording them to describe puniSize.

A negative puniSize would make bigSize smaller than defSize. The grow step would then shrink the button, but sizeDelta.x would already exceed bigSize.x, so on the first frame the button would snap down to bigSize while held. I am clamping negative values to 0 in Start, before bigSize is computed. With 0 the speed is 0 and sizeDelta.x equals bigSize.x. The strict greater-than never fires, so isScalingUp stays true until release or until the lock check clears it. The size does not change, so this is harmless. The shrink step works the same way, with a speed of 0. A test should pin down that the default still gives +10, and that a negative value leaves the button at its default size.

Example: a 200×80 button with the default gets bigSize 210×90 and grows at 100 units/s, the same as today. The same button with puniSize 20 gets bigSize 220×100 and grows at 200 units/s, so it still reaches full size in about 0.1 s. Today that button could only ever reach 210×90.

@@ -3,12 +3,16 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Press feedback that grows the button by 10 units and shrinks it back. It takes the shared
-/// lockButton so only one button reacts to a touch at a time.
+/// Press feedback that grows the button by puniSize units (10 by default) and shrinks it back.
+/// It takes the shared lockButton so only one button reacts to a touch at a time.
 /// </summary>
 public class PuniButtonEvent : MonoBehaviour,IPointerDownHandler,IPointerUpHandler {
 
     public RectTransform rect;
+
+    // How many units width and height grow while pressed. Set per button in the inspector;
+    // negative values are treated as 0.
+    public float puniSize = 10f;
 
     private Vector3 defSize;
     private Vector3 bigSize;
@@ -22,18 +26,21 @@
 
 
     void Start() {
+        if (puniSize < 0) {
+            puniSize = 0;
+        }
         defSize = new Vector3(rect.sizeDelta.x, rect.sizeDelta.y);
-        bigSize = new Vector3(rect.sizeDelta.x+10, rect.sizeDelta.y+10);
+        bigSize = new Vector3(rect.sizeDelta.x+puniSize, rect.sizeDelta.y+puniSize);
     }
 	
 	void Update () {
 
         if (isScalingUp) {
 
-            // The rate is 10 units per puniTime. With puniTime 0.1 that is 100 units/s, so bigSize
-            // is reached in about 0.1 s. Only x is checked, which works because both axes change
-            // by the same amount.
-            rect.sizeDelta += new Vector2(10/puniTime* Time.deltaTime,10 / puniTime * Time.deltaTime);
+            // The rate is puniSize units per puniTime. With the default 10 and puniTime 0.1 that is
+            // 100 units/s, so bigSize is reached in about 0.1 s whatever puniSize is. Only x is
+            // checked, which works because both axes change by the same amount.
+            rect.sizeDelta += new Vector2(puniSize/puniTime* Time.deltaTime,puniSize / puniTime * Time.deltaTime);
 
             if (rect.sizeDelta.x > bigSize.x) {
                 rect.sizeDelta = new Vector2(bigSize.x, bigSize.y);
@@ -43,7 +50,7 @@
         }
 
         if (isScalingDown) {
-            rect.sizeDelta -= new Vector2(10 / puniTime * Time.deltaTime, 10 / puniTime * Time.deltaTime);
+            rect.sizeDelta -= new Vector2(puniSize / puniTime * Time.deltaTime, puniSize / puniTime * Time.deltaTime);
 
             if (rect.sizeDelta.x < defSize.x) {
                 rect.sizeDelta = new Vector2(defSize.x, defSize.y);
